The settings screen is drawn in immediate mode and runs on every GUI pass, yet each pass reads "soundON" from PlayerPrefs and, while sound is on, calls ResumeSound again. It also works out the same "options locked while in game" condition twice. The back-key branch of Update reads the menu state up to ten times for a single press. The per-pass work should drop to what the screen actually needs. The stored choice should be read once per visit, and sound resumed once when the screen opens and again when ON is tapped. What the screen shows and stores must not change.

Right now settings() starts each pass by drawing the background and title. It then decides whether the option buttons are locked because play is in progress. It tests the sound ON/OFF buttons, then calls PlayerPrefs.GetInt("soundON") to choose which sound texture to highlight. Inside that same branch it calls MySound.SharedInstance.ResumeSound() whenever the stored value is 0. After the control and difficulty rows it works out the lock condition a second time, with the same four reads on InGamecontroller.SharedInstance, to draw the disabled plates and turn GUI.enabled back on.

The method is hot because of how it is used. Its own summary says it must run on every GUI pass, and with Unity's immediate-mode GUI that probably means several passes per frame: layout, repaint and one per input event. So every frame the screen is open costs a few preference reads, a few ResumeSound calls and two evaluations of the lock condition. The preference can only change on this screen through the two buttons a few lines above, which already write it, so re-reading it buys nothing. ResumeSound is worse. It is an audio call repeated dozens of times a second while nothing about the sound setting changes.

I want the stored choice read once per visit and kept in a field, and sound resumed once per visit plus once when ON is tapped. These lines have no "screen opened" hook. setSettingParameters looks like it might be called on opening, but it only sets the panel offset and moveOut, and I would still have to check that every route into settings goes through it. A simpler signal sits inside the method: the frame number. If more than one frame has passed since the previous pass, or no pass has run yet, the screen has just been opened. I keep the last pass frame in settingsLastPassFrame, starting at -1. I use Time.frameCount instead of a time value because the back arrow calls setTimeScale(1) on exit, which suggests the time scale may be held at something else while this screen is up. Frame counts keep advancing regardless.

On a fresh visit the pass reads "soundON" into settingsSoundPref. If the value is 0 it calls ResumeSound once. Later passes in the same visit only compare the cached field. The two buttons keep the cache in step. ON sets settingsSoundPref to 0 next to its existing PlayerPrefs write, and OFF sets it to 1.

Today, pressing ON resumes sound in the same pass, because the draw block below sees 0 and calls ResumeSound. To keep that, the ON branch calls ResumeSound itself right after playSound. OFF never triggered a resume and still does not. The draw block then highlights from the cached value and no longer touches audio.

The back arrow sets settingsLastPassFrame back to -1. The frame gap would normally catch a return visit on its own, but this makes the next opening reload the stored choice even if it happens on the very next frame. Nothing else in that block changes. soundCount, commentraryCount, cameraCount and controlCount are still reloaded from PlayerPrefs as before, and the game state still switches to MAIN_MENU or INGAME depending on InGamecontroller.SharedInstance.

The lock condition becomes one local, optionsLocked, computed at the top of the pass: SharedInstance is non-null and the player is not batting, or fun mode is on, or the state is START_BOWLING or READY_TO_PLAY. That is the same expression as both current copies. It sets GUI.enabled to false at the top and is reused to draw the four disabled plates and set GUI.enabled back to true before the back arrow. Nothing between the two points changes in-game state, so the result is the same. The method now also cannot switch GUI off without switching it back on in the same pass.

Update runs every frame. Its only costly part is the back-key branch, which reads Main.MyUiMenuControl.CurrentMenuState once for isBackKeyPressed, six times for the blocked screens, once for CHALLENGE_RESULT, and twice more inside the in-game branch. No branch changes the menu state before it acts and returns, so one read into a local menuState gives identical decisions. I use var for the local so its type follows whatever CurrentMenuState returns. The inner check that also requires PopUpManager.IsPopUpActive stays as it is, even though the outer condition requires the opposite. Changing that would alter behaviour, not speed.

First example. The screen opens with "soundON" at 0 and stays up for three frames of two passes each. Currently that is six GetInt calls and six ResumeSound calls. With the new lines it is one GetInt and one ResumeSound on the first pass, and the ON texture stays highlighted throughout. If the player taps OFF in the second frame, today the following passes read 1 and stop resuming. With the cache, settingsSoundPref becomes 1 in that pass, OFF is highlighted from then on, and no resume happens. Both versions look the same.

Second example. Settings is opened in-game while the player is bowling. Today each pass evaluates the lock expression twice and gets true both times, so the buttons are disabled and the plates drawn. Now optionsLocked is true once per pass and the result on screen is identical. If play reaches a batting state with READY_TO_PLAY no longer set while the screen is open, the next pass computes false and the buttons re-enable, exactly as now.

Some edge cases. A missing "soundON" key reads as 0, so a first-ever visit still counts as sound on and resumes once, as before. If some other code writes "soundON" while this screen is showing, the highlight would only catch up on the next visit. That probably never happens, since only these buttons change the setting while the screen is up, but it is worth checking. When the app goes to the background, frames probably stop and the counter continues where it left off, so coming back does not count as a new visit. That means no resume on return. This path only matters if something pauses audio on suspend and relies on this screen's repeated ResumeSound to restart it, which I should check. The frame gap also sees a new visit if settings() stops being called for one frame without the screen actually closing. The only cost then is one extra read and resume.

What stays the same: the keys and values written to PlayerPrefs, the order and positions of every texture and button, the control and difficulty rows, the coroutine, and every toast text and branch outcome in Update. Callers of the file's other methods are untouched. The two new fields are private, with names that should not clash with the rest of the partial class, though that still needs a check.

A test should pin down several things. Calling settings() repeatedly within one visit with sound on should call ResumeSound once. A pass after a frame gap should call it again. Pressing ON should resume in that pass, and pressing OFF should not. The highlighted sound texture should follow the buttons without re-reading preferences. GUI.enabled should end every pass true, whether or not the options were locked. Each blocked menu state and the CHALLENGE_RESULT and INGAME_SCORE states should still take the same back-key branch as before.

@@ -319,14 +319,17 @@
         // with no pop-up, where it is left to GUIManager's exit pop-up.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            gui.isBackKeyPressed = Main.MyUiMenuControl.CurrentMenuState == UIState.MState.MAIN_MENU && !PopUpManager.IsPopUpActive;
+            // No branch below changes the menu state before acting on it, so it is read once per
+            // press.
+            var menuState = Main.MyUiMenuControl.CurrentMenuState;
+            gui.isBackKeyPressed = menuState == UIState.MState.MAIN_MENU && !PopUpManager.IsPopUpActive;
             // On these six screens the back key only shows a toast and does nothing else.
-            if (Main.MyUiMenuControl.CurrentMenuState == UIState.MState.LEGAL_AGREEMENT ||
-                Main.MyUiMenuControl.CurrentMenuState == UIState.MState.SELECT_BATSMAN ||
-                Main.MyUiMenuControl.CurrentMenuState == UIState.MState.SELECT_BOWLER ||
-                Main.MyUiMenuControl.CurrentMenuState == UIState.MState.RESULT_SCREEN ||
-                Main.MyUiMenuControl.CurrentMenuState == UIState.MState.MATCH_SUMMARY ||
-                Main.MyUiMenuControl.CurrentMenuState == UIState.MState.INNING_SUMMARY
+            if (menuState == UIState.MState.LEGAL_AGREEMENT ||
+                menuState == UIState.MState.SELECT_BATSMAN ||
+                menuState == UIState.MState.SELECT_BOWLER ||
+                menuState == UIState.MState.RESULT_SCREEN ||
+                menuState == UIState.MState.MATCH_SUMMARY ||
+                menuState == UIState.MState.INNING_SUMMARY
                 )
             {
                 UnityAndroidExtras.instance.makeToast("Back key will not work on this screen", 2);
@@ -334,7 +337,7 @@
             }
             // On the challenge result screen, back acts as the next-match button after a
             // quick-challenge win and as the main-menu button otherwise.
-            if (Main.MyUiMenuControl.CurrentMenuState == UIState.MState.CHALLENGE_RESULT)
+            if (menuState == UIState.MState.CHALLENGE_RESULT)
             {
                 if (SharedInstance.isQuickChallengeWin == true)
                 {
@@ -351,7 +354,7 @@
 
             if (GameStates.currentState == GAME_STATE.INGAME && !PopUpManager.IsPopUpActive)
             {
-                if (Main.MyUiMenuControl.CurrentMenuState == UIState.MState.INGAME_SCORE && PopUpManager.instance.CurrentPopUpState == PopUpBase.ePOPUPTYPE.PAUSE_MENU && PopUpManager.IsPopUpActive)
+                if (menuState == UIState.MState.INGAME_SCORE && PopUpManager.instance.CurrentPopUpState == PopUpBase.ePOPUPTYPE.PAUSE_MENU && PopUpManager.IsPopUpActive)
                 {
                     PopUpManager.instance.ExitPopUp();
                 }
@@ -360,7 +363,7 @@
                     // On the in-game score screen, back advances the tutorial while it is shown
                     // and otherwise opens the pause menu. Any other in-game menu only gets a
                     // toast.
-                    if (Main.MyUiMenuControl.CurrentMenuState == UIState.MState.INGAME_SCORE)
+                    if (menuState == UIState.MState.INGAME_SCORE)
                     {
                         if (InGameScore.instance != null && InGameScore.instance.IsFTUEScreenEnabled())
                         {
@@ -407,16 +410,31 @@
         // While in game, if the player is not batting, fun mode is on, or play is at START_BOWLING
         // or READY_TO_PLAY, GUI.enabled is turned off. This disables the option buttons drawn
         // below until it is turned back on just before the back arrow, so the back arrow always
-        // stays clickable.
-        if (InGamecontroller.SharedInstance != null)
-        {
-            if (!InGamecontroller.SharedInstance.isPlayerBatting || SharedInstance.isFunMode
+        // stays clickable. The condition is worked out once per pass and reused for the disabled
+        // plates further down.
+        bool optionsLocked = InGamecontroller.SharedInstance != null &&
+            (!InGamecontroller.SharedInstance.isPlayerBatting || SharedInstance.isFunMode
             || InGamecontroller.SharedInstance.currentState == INGAME_STATES.START_BOWLING ||
-            InGamecontroller.SharedInstance.currentState == INGAME_STATES.READY_TO_PLAY)
-            {
-                GUI.enabled = false;
-            }
-        }
+            InGamecontroller.SharedInstance.currentState == INGAME_STATES.READY_TO_PLAY);
+        if (optionsLocked)
+        {
+            GUI.enabled = false;
+        }
+
+        // More than one frame since the previous pass means the screen has just been opened. Only
+        // then is the stored sound choice read, and sound resumed once if it is on. The other
+        // passes of the visit reuse the cached choice. Frames are counted instead of time, so the
+        // time scale does not matter here.
+        int settingsFrame = Time.frameCount;
+        if (settingsLastPassFrame < 0 || settingsFrame - settingsLastPassFrame > 1)
+        {
+            settingsSoundPref = PlayerPrefs.GetInt("soundON");
+            if (settingsSoundPref == 0)
+            {
+                MySound.SharedInstance.ResumeSound();
+            }
+        }
+        settingsLastPassFrame = settingsFrame;
 
         if (gui.Button(494, 145, 133, 47, IMAGE_TYPE.BTN_SETTING_ON_NORMAL, IMAGE_TYPE.BTN_SETTING_ON_ACTIVE))
         {
@@ -424,22 +442,24 @@
             // 1.
             soundCount = 0;
             PlayerPrefs.SetInt("soundON", 0);
+            settingsSoundPref = 0;
             MySound.playSound(SOUND_CLIP.MAIN_MENU, Camera.main.transform, false);
+            MySound.SharedInstance.ResumeSound();
         }
         if (gui.Button(629, 145, 133, 47, IMAGE_TYPE.BTN_SETTING_OFF_NORMAL, IMAGE_TYPE.BTN_SETTING_OFF_ACTIVE))
         {
             soundCount = 1;
             PlayerPrefs.SetInt("soundON", 1);
+            settingsSoundPref = 1;
             MySound.StopSound(SOUND_CLIP.MAIN_MENU, Camera.main.transform);
         }
 
-        // Reads the stored sound choice every pass. While it is on, ResumeSound is called on each
-        // pass, not just once.
-        if (PlayerPrefs.GetInt("soundON") == 0)
+        // Uses the sound choice cached for this visit. Sound is resumed when the visit starts and
+        // when ON is tapped, instead of on every pass while sound is on.
+        if (settingsSoundPref == 0)
         {
             gui.DrawTexture(494, 145, 133, 47, IMAGE_TYPE.BTN_SETTING_ON_ACTIVE);
             gui.DrawTexture(629, 145, 133, 47, IMAGE_TYPE.BTN_SETTING_OFF_NORMAL);
-            MySound.SharedInstance.ResumeSound();
         }
         else
         {
@@ -492,18 +512,13 @@
             gui.DrawTexture(494, 308, 133, 47, IMAGE_TYPE.BTN_EASY_ACTIVE);
         }
 
-        if (InGamecontroller.SharedInstance != null)
-        {
-            if (!InGamecontroller.SharedInstance.isPlayerBatting || SharedInstance.isFunMode
-                || InGamecontroller.SharedInstance.currentState == INGAME_STATES.START_BOWLING ||
-            InGamecontroller.SharedInstance.currentState == INGAME_STATES.READY_TO_PLAY)
-            {
-                gui.DrawTexture(493, 145, 133, 47, IMAGE_TYPE.TEX_DISABLEPLATE_NEW);
-                gui.DrawTexture(629, 145, 133, 47, IMAGE_TYPE.TEX_DISABLEPLATE_NEW);
-                gui.DrawTexture(494, 205, 133, 47, IMAGE_TYPE.TEX_DISABLEPLATE_NEW);
-                gui.DrawTexture(628, 205, 133, 47, IMAGE_TYPE.TEX_DISABLEPLATE_NEW);
-                GUI.enabled = true;
-            }
+        if (optionsLocked)
+        {
+            gui.DrawTexture(493, 145, 133, 47, IMAGE_TYPE.TEX_DISABLEPLATE_NEW);
+            gui.DrawTexture(629, 145, 133, 47, IMAGE_TYPE.TEX_DISABLEPLATE_NEW);
+            gui.DrawTexture(494, 205, 133, 47, IMAGE_TYPE.TEX_DISABLEPLATE_NEW);
+            gui.DrawTexture(628, 205, 133, 47, IMAGE_TYPE.TEX_DISABLEPLATE_NEW);
+            GUI.enabled = true;
         }
         // Leaving the screen restores a time scale of 1. It then goes back to the main menu when
         // no in-game controller exists, and to in-game play otherwise.
@@ -512,6 +527,9 @@
         {
             gui.isBackKeyPressed = false;
             isbackkey = false;
+            // Forget this visit so the next opening reads the stored sound choice again, even if
+            // it happens on the very next frame.
+            settingsLastPassFrame = -1;
             setTimeScale(1);
             // Leaving the screen reloads the sound, commentary, camera and control choices from
             // PlayerPrefs, where the sound and swipe/tap picks made here were stored when tapped.
@@ -529,6 +547,12 @@
             }
         }
     }
+
+    // Frame of the latest settings() pass, or -1 after leaving through the back arrow. A gap of
+    // more than one frame marks a new visit to the settings screen.
+    private int settingsLastPassFrame = -1;
+    // The "soundON" choice cached for the current settings visit.
+    private int settingsSoundPref;
 
     /// <summary>
     /// A coroutine, so it has to be started with StartCoroutine. After half a second it makes the
